The catcher mini-game's layout is fixed at three lanes 1.2 apart. That count and spacing are written separately into the array sizes, the position formula and the player's start point. A differently sized catcher game means editing all of them and keeping them in step. The lane count and spacing should each be set once, with the lanes kept centred and the player starting on the middle lane.

MgCatcher allocates `nodes` and `spawns` as `new Transform[3]` and fills them in a loop up to 3. It places lane i and spawn i at x `(i - 1) * 1.2f`. The `- 1` only centres the row because there are exactly three lanes. The player's start is written separately as `new Vector3(0f, -2.5f, 0f)`, which matches lane 1 only by coincidence. Changing the lane count means touching all of these, and forgetting the offset leaves the lanes off-centre or the player between lanes.

I want two class-level constants: `CatcherLanes` for the number of lanes (and of spawn places, which share their x) and `CatcherLaneSpacing` for the gap. The loop computes the leftmost x as `-(CatcherLanes - 1) * CatcherLaneSpacing / 2f` and steps right by the spacing. The player copies the local position of `nodes[CatcherLanes / 2]` instead of repeating the numbers. Deriving the start from the node array means the player always sits exactly on a lane, which a separate formula would not guarantee. I prefer constants to a parameter on MgCatcher because BuildMiniGames registers one catcher prefab and has no reason to pass a value.

With the default of 3 lanes and 1.2 spacing, the first x is -2 * 1.2 / 2 = -1.2, and the lanes sit at -1.2, 0 and 1.2, as today. Those float results are exact, since they come only from doubling and halving 1.2f. The player copies `nodes[1]`, which is (0, -2.5, 0), the same start as now. With 4 lanes the row becomes -1.8, -0.6, 0.6, 1.8, and the player starts on `nodes[2]` at 0.6, the right of the two central lanes. The comments have to say this, because the current ones describe only the three-lane layout. A single lane gives x 0 and puts the player on it.

MiniGame_CatcherPlayer and Minigame_Catcher probably walk `Nodes` and `SpawnPlaces` by their length, but I still need to check that neither assumes three entries. A test should build the scene and check that the catcher prefab has `CatcherLanes` lanes, symmetric about x 0, with the player's position equal to the middle lane's.

@@ -130,6 +130,12 @@
         return list;
     }
 
+    /// <summary>Number of lanes in the catcher game, each with a spawn place above it.</summary>
+    const int CatcherLanes = 3;
+
+    /// <summary>Horizontal distance between neighbouring catcher lanes.</summary>
+    const float CatcherLaneSpacing = 1.2f;
+
     static GameObject MgCatcher()
     {
         GameObject root = GameObject.CreatePrefab("MiniGame_Catcher");
@@ -137,19 +143,22 @@
         GameObject lanes = Obj("Lanes", root);
         GameObject places = Obj("SpawnPlaces", root);
         GameObject rewards = Obj("Rewards", root);
-        Transform[] nodes = new Transform[3];
-        Transform[] spawns = new Transform[3];
-        // Lane i and spawn i share the x (i - 1) * 1.2, giving -1.2, 0 and 1.2; lanes sit at y
-        // -2.5 and spawns above them at y 4.
-        for (int i = 0; i < 3; i++)
-        {
+        Transform[] nodes = new Transform[CatcherLanes];
+        Transform[] spawns = new Transform[CatcherLanes];
+        // Lane i and spawn i share an x; the lanes are CatcherLaneSpacing apart and centred on x 0,
+        // so three lanes give -1.2, 0 and 1.2. Lanes sit at y -2.5 and spawns above them at y 4.
+        float first = -(CatcherLanes - 1) * CatcherLaneSpacing / 2f;
+        for (int i = 0; i < CatcherLanes; i++)
+        {
+            float x = first + i * CatcherLaneSpacing;
             nodes[i] = Obj("Lane_" + i, lanes).transform;
-            nodes[i].localPosition = new Vector3((i - 1) * 1.2f, -2.5f, 0f);
+            nodes[i].localPosition = new Vector3(x, -2.5f, 0f);
             spawns[i] = Obj("Spawn_" + i, places).transform;
-            spawns[i].localPosition = new Vector3((i - 1) * 1.2f, 4f, 0f);
-        }
-        // The player starts on lane 1's position, the middle of the three.
-        player.transform.localPosition = new Vector3(0f, -2.5f, 0f);
+            spawns[i].localPosition = new Vector3(x, 4f, 0f);
+        }
+        // The player starts on the middle lane, lane CatcherLanes / 2; with an even count that is
+        // the right one of the two central lanes.
+        player.transform.localPosition = nodes[CatcherLanes / 2].localPosition;
         // The fish and coin carried by the player start hidden.
         GameObject fish = MgSprite("Fish", player, "MiniGames/catcher/Fish", Vector3.zero, false).gameObject;
         GameObject coin = MgSprite("Coin", player, "MiniGames/catcher/Coin", Vector3.zero, false).gameObject;
